The Detector Control window keeps every reply line for as long as the program runs: closing only hides it, so the history survives. There is no way to manage that history, though. It cannot be cleared before a new test session, and it cannot be saved to a file for later comparison. Copying only works by hand-selecting text. Right-clicking the reply box should offer to copy, select all, save the history to a text file, and clear it after a confirmation. Clearing should not be possible while a command is still running.

Today every completed run appends one line to replyTextBox through AppendText, built by ReplyText from the command name, the reply bytes in hex and an ACK, NAK or ERR suffix. FormClosingEvent cancels the close and hides the form, and its comment says this is done to keep the reply history so the form can be shown again. Nothing ever removes or exports that text, so the history only grows. The form has a Close button, a Send button and a Cancel button, and none of them touches the history. That leaves a real gap for someone testing a detector: the only ways to reset the list are restarting the program or selecting the text by hand and deleting it, and the only way to keep a record is manual select-and-copy.

I want the reply box itself to carry the history actions, because the history lives there and the form has no menu bar. The main window probably creates this form once and reuses it, so the actions have to work across many show and hide cycles. A ContextMenuStrip assigned to replyTextBox.ContextMenuStrip fits that. It needs no designer change: I build it in the constructor right after InitializeComponent and the preselection of the first command. Adding buttons to the form would mean touching the designer layout, and those buttons would compete with Send and Cancel, whose visibility SetButtonState already swaps.

Assigning a custom context menu replaces the built-in text box menu, so users would lose Copy and Select All from the right click. I keep both. "Copy" copies the selection when there is one and the whole history otherwise. "Select all" focuses the box and calls SelectAll. Next come "Save history...", a separator, and "Clear history" at the bottom, so the destructive item sits apart from the others. Every member I use (TextLength, SelectionLength, SelectedText, SelectAll, Clear, Text) belongs to TextBoxBase. That works whether replyTextBox is a TextBox or a RichTextBox, and AppendText already implies it is one of the two.

Item enablement is computed in the menu's Opening handler rather than kept in sync on every append. Opening runs each time the menu appears, so it always reflects the current TextLength and the worker state. Copy, Select all and Save are enabled only when TextLength is greater than zero. Clear additionally requires that irBgWorker.IsBusy is false. The completion handler appends a line when a run ends, so a history cleared mid-run would immediately gain that late line.

The menu can be open at the moment a run starts, so enablement can go stale. The handlers therefore check again. Copy only calls Clipboard.SetText when the text is non-empty, because SetText rejects an empty string. Clear returns early while the worker is busy. Clear also asks for confirmation with MessageBox OKCancel, since the history cannot be recovered once it is gone. A slip of the right-click menu should not throw away a test session.

Clipboard access can fail with ExternalException when another process holds the clipboard. Rather than let that escape a menu click, I catch System.Runtime.InteropServices.ExternalException and show the message. I write the type fully qualified instead of adding another using for one reference.

Saving uses a SaveFileDialog inside a using block, with a text filter, DefaultExt "txt" and a suggested name built from DateTime.Now as "replies-yyyyMMdd-HHmmss.txt". Repeated saves then do not overwrite each other by default. File.WriteAllText needs System.IO, so that import goes in between System.Drawing and System.Windows.Forms to keep the alphabetical order of the existing usings. IOException and UnauthorizedAccessException are the expected failures, for example a read-only folder or a file locked by an editor. Both go to one small helper that shows a MessageBox, so a failed save never brings the form down. I do not touch resultBar on success. During a run, IrBgWorkerProgressChanged owns that text, and mixing a save notice into it would be confusing.

The saved file starts with one header line naming the client id from _irId and the save time, followed by the reply lines exactly as they appear in the box. _irId is fixed for the life of the form, and the main window passes IdentifyResponse.Ids.Null. So the header would read "Detector commands, client Null, saved 2024-…", with the enum's name. That is still useful once files from several sessions pile up. The header is a new file format only; nothing else reads it, so no existing protocol or setting is affected.

An example under the present code: two sends whose replies are the single byte 0xB5 and then the two bytes 0x01 0x02. The box holds "name: B5 ACK" and "name: 01 02", because 181 is 0xB5 and only a single byte equal to ACK earns the suffix. Those lines stay until the process exits. Under the new code the box holds the same two lines, built by the same unchanged ReplyText. Right-clicking now offers Save, which writes the header and both lines. After confirming, Clear history empties the box, and the next send starts a fresh history with one line.

With the box empty, every item except the separator is disabled when the menu opens. During a run, Copy, Select all and Save stay available if there is text, but Clear is greyed out until IrBgWorkerRunWorkerCompleted has run and SetButtonState(false) has unlocked the list. That handler calls SetButtonState(false), which only swaps the buttons and unlocks the list and does not reset anything else, and at that point IsBusy is already false.

The menu and its items are owned by the form through a field, so Dispose gets a matching branch that disposes _historyMenu when disposing. I do not assume that the designer's components container exists and pass the menu to it, so the explicit disposal is the safe choice. The header comment of the file gets one more sentence describing the reply-box menu, and the FormClosingEvent comment now mentions that the kept history can be cleared from that menu. Otherwise it would keep implying that the history is permanent.

Nothing callers rely on changes. The constructor signature stays the same, so the main window's construction with its IrWorker and IdentifyResponse.Ids.Null is unaffected. CommandFactories, ReplyText and the worker handlers are left as they are, and the reply line format stays exactly as before.

A test, probably a small UI test with the form instantiated off-screen, should pin down several things. The menu is attached to replyTextBox. Its items are disabled for an empty box and enabled after a line is appended. Clear stays disabled while the background worker is busy. HistoryFileText produces the header line followed by the unchanged box text, so a box holding "name: B5 ACK" saves as the header, a newline, and "name: B5 ACK".

@@ -4,7 +4,8 @@
  * IrWorkerJob kept in CmdJob and starts irBgWorker. IrBgWorkerDoWork hands the run to the shared
  * IrWorker, and progress events show the worker's Status on resultBar. The completion handler
  * formats the job's UserResponse with ReplyText. While a run is active, Send is replaced by Cancel
- * and the list is locked.
+ * and the list is locked. A context menu on replyTextBox copies, selects, saves or clears the
+ * reply history; clearing is refused while a run is active.
  */
 namespace TalriRex
 {
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     using IrCom.Commands;
@@ -52,6 +54,16 @@
         /// </summary>
         private IrWorkerJob CmdJob { get; set; }
 
+        /// <summary>
+        /// Context menu of replyTextBox that copies, selects, saves or clears the reply history.
+        /// </summary>
+        private ContextMenuStrip _historyMenu;
+
+        private ToolStripMenuItem _copyHistoryItem;
+        private ToolStripMenuItem _selectAllHistoryItem;
+        private ToolStripMenuItem _saveHistoryItem;
+        private ToolStripMenuItem _clearHistoryItem;
+
         public Commands(IrWorker irWorker, IdentifyResponse.Ids irId)
         {
             _irWorker = irWorker;
@@ -61,6 +73,7 @@
             // Preselects the first entry so SelectedIndex is a valid index into CommandFactories
             // before the first send.
             this.commandList.SelectedIndex = 0;
+            this.BuildHistoryMenu();
         }
 
         /// <summary>
@@ -73,7 +86,43 @@
                 this.components.Dispose();
             }
 
+            if (disposing && (this._historyMenu != null))
+            {
+                this._historyMenu.Dispose();
+            }
+
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Attaches a context menu to replyTextBox for copying, saving and clearing the history.
+        /// It replaces the built-in text box menu, so Copy and Select all are offered again here.
+        /// </summary>
+        private void BuildHistoryMenu()
+        {
+            this._copyHistoryItem = new ToolStripMenuItem("Copy", null, this.CopyHistoryClick);
+            this._selectAllHistoryItem = new ToolStripMenuItem("Select all", null, this.SelectAllHistoryClick);
+            this._saveHistoryItem = new ToolStripMenuItem("Save history...", null, this.SaveHistoryClick);
+            this._clearHistoryItem = new ToolStripMenuItem("Clear history", null, this.ClearHistoryClick);
+
+            this._historyMenu = new ContextMenuStrip();
+            this._historyMenu.Items.AddRange(new ToolStripItem[]
+            {
+                this._copyHistoryItem, this._selectAllHistoryItem, this._saveHistoryItem,
+                new ToolStripSeparator(), this._clearHistoryItem
+            });
+            this._historyMenu.Opening += this.HistoryMenuOpening;
+            this.replyTextBox.ContextMenuStrip = this._historyMenu;
+        }
+
+        private void HistoryMenuOpening(object sender, CancelEventArgs e)
+        {
+            bool hasHistory = this.replyTextBox.TextLength > 0;
+            this._copyHistoryItem.Enabled = hasHistory;
+            this._selectAllHistoryItem.Enabled = hasHistory;
+            this._saveHistoryItem.Enabled = hasHistory;
+            // A reply line is appended when a run completes, so clearing waits until it is done.
+            this._clearHistoryItem.Enabled = hasHistory && !this.irBgWorker.IsBusy;
         }
 
         private void SetProgressText(string text)
@@ -128,8 +177,96 @@
         private void FormClosingEvent(object sender, FormClosingEventArgs e)
         {
             // Cancelling the close keeps the form and its reply history so it can be shown again.
+            // The history is only emptied from the reply box's context menu.
             e.Cancel = true;
             this.Hide();
+        }
+
+        private void CopyHistoryClick(object sender, EventArgs e)
+        {
+            // Copies the selection when there is one, otherwise the whole history.
+            string text = this.replyTextBox.SelectionLength > 0 ? this.replyTextBox.SelectedText : this.replyTextBox.Text;
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void SelectAllHistoryClick(object sender, EventArgs e)
+        {
+            this.replyTextBox.Focus();
+            this.replyTextBox.SelectAll();
+        }
+
+        private void SaveHistoryClick(object sender, EventArgs e)
+        {
+            if (this.replyTextBox.TextLength == 0)
+            {
+                return;
+            }
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save reply history";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "replies-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, this.HistoryFileText());
+                }
+                catch (IOException ex)
+                {
+                    this.ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowSaveError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A header line with the client and the save time, followed by the reply lines unchanged.
+        /// </summary>
+        private string HistoryFileText()
+        {
+            return "Detector commands, client " + _irId + ", saved " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                + Environment.NewLine + this.replyTextBox.Text;
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "The history could not be saved: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void ClearHistoryClick(object sender, EventArgs e)
+        {
+            // The menu may have been opened before a run started, so the busy check is repeated.
+            if (this.irBgWorker.IsBusy || this.replyTextBox.TextLength == 0)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this, "Clear all reply lines?", this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.OK)
+            {
+                this.replyTextBox.Clear();
+            }
         }
 
         /// <summary>
